The login dialog lags behind the user and leaves keyboard users stuck. Enter in the password box depends on a button state that is only refreshed periodically, so a quickly typed password can be ignored, and right after a refusal Enter can submit an empty one. Enter should act on what is entered at that moment. Confirming a level, from the list or with Enter, should lead to the password box. Asking to log in without a level, or pressing Enter on an empty level box, should open the level list. After a refused password, typing should continue in the password box.

Once the dialog is built, it decides whether the Login button is enabled in one place only, Timer_Tick, which sets ButtonLogin.Enabled from the combo position and the password text. TextBoxPassword_KeyDown then treats that Enabled flag as the truth when Enter arrives. So the Enter key does not look at the input at all; it looks at what the input was at the last tick.

That gap shows in both directions. Say Operator is chosen, the text is empty, and the user pastes "abc" and presses Enter before the next tick. ButtonLogin.Enabled is still false, the condition fails, and the key press does nothing, with no sound or message. The user has to guess that pressing it again will work. If the condition is computed from the controls when the key arrives, the position is not -1 and the text is "abc", so ButtonLogin_Click runs on the first press.

The reverse case follows a refusal. The handler sets TextBoxPassword.Text to the empty string, and the button stays enabled until a tick notices. An Enter in the password box during that time calls ButtonLogin_Click with an empty text, which most likely earns a second beep and the same error box for a password nobody typed. Computed from the live text, the condition is false and the key does nothing, which is what the existing comment about clearing the password intends.

The other half of the problem is where the keyboard goes. With a password typed but no level chosen, Enter is silently dropped, although the dialog knows exactly what is missing. Nothing in the constructor or in the key handler leads from the level to the password, and after a refusal nothing puts the focus back in the box that was just cleared. When Login was clicked with the mouse, the focus is probably on the button, so the user has to click back before retyping.

I put the condition into one private property, CanLogin, and let both the button and the Enter key use it. Shortening the timer interval would be the smaller step, but it only narrows the gap and leaves the key depending on a stale flag. Calling Timer_Tick from the key handler would also work, yet it hides the real question, whether the input is complete, behind a side effect on a button.

For the button itself I subscribe to SelectedIndexChanged and TextChanged in the constructor, after the list is filled and the selection is reset to -1. Just before subscribing I call the same update once instead of assigning false directly. At that point the position is -1, so the result is still a disabled button. The subscriptions do not need the form to be shown, which matters because a test constructs FormLogin inside a using block.

I keep Timer_Tick. Its handler is probably wired up in the designer half of the class, so deleting it here would break the build. It is also useful as a fallback, should an editor change its value without raising the event I listen to. It now only calls UpdateLoginButton, so there is no second copy of the condition to drift away from the first.

Moving on to the password needs some care about when it happens. The tempting hook is SelectedIndexChanged, but a closed combo box also changes its selection with the arrow keys. Jumping away on the first change would make it impossible to arrow down from Operator to Specialist. So I use the popup's Closed event and act only when CloseMode is PopupCloseMode.Normal and a level is selected. A popup that is cancelled leaves the focus alone. The type of the event arguments lives in DevExpress.XtraEditors.Controls, hence the additional using.

I post the focus change with BeginInvoke rather than making it inside the Closed handler. The editor may still be handing the focus back to itself while the popup closes, and a posted call runs after that has finished. The handle exists by then, because a popup can only close on a form that has been shown.

For somebody who picks a level with the arrows and never opens the list, Enter in the combo box is the confirmation. With the popup closed and a level selected it goes to the password; with no level selected it opens the list. When the popup is already open I leave the key to the editor, since Enter there picks the item and the Closed handler takes over. I mark the key as handled in the cases I act on, otherwise the combo box could process the same Enter against the list I have just opened and close it again.

Opening the list is shared between three callers: Enter in the combo box, Enter in the password box without a level, and the guard in ButtonLogin_Click. The guard keeps its beep and its early return, and then points at the missing choice instead of merely refusing. The typed text is not touched on this path, so with "abc" in the box and no level, the user presses Enter, picks Operator, lands back in the password box with "abc" still there, and presses Enter again to log in.

In the refusal branch the order matters. Clearing the text now disables Login right away through the event, and disabling a focused button makes Windows Forms move the focus on to some other control. I therefore focus the password box first and clear it afterwards. The beep, the error text and the clearing stay as they are, and so does the comparison of the hash just above.

A test should pin down the transitions rather than the timer. With a level and a text set, Enter must reach the password check without waiting for a tick; with a level and an empty text, it must not. With no level, Enter must leave the text alone and open the list. After a refusal the box should be empty and focused with Login disabled. Arrowing through the closed combo box must not lose the focus. The focus cases need a shown form, so they may have to be checked by hand if the test setup cannot show windows.

@@ -1,7 +1,9 @@
 /*
  * Builds the login dialog and sets the application's access level when the password matches. The
- * constructor lists the offered levels in the combo box and records each item by its position. A
- * timer keeps Login enabled only while a level is chosen and a password is typed. The Login
+ * constructor lists the offered levels in the combo box and records each item by its position.
+ * Login is enabled only while a level is chosen and a password is typed; this follows the input
+ * events, with a timer as fallback. Confirming a level leads to the password box, and asking to
+ * log in without a level opens the level list. The Login
  * handler rebuilds the stored hash from the chosen level and the typed text, and compares it with
  * the access settings. On a match it sets GlobalData.I.AccessLevel and closes with OK.
  */
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 
 namespace PcTool8620
 {
@@ -45,10 +48,14 @@
                 AddAccessLevel(GlobalData.I.LngS("AccessLevel_Developer"), MxConstants.AccessLevel.Developer);
             }
 
-            // Nothing is preselected, so the user must pick a level before the timer enables
-            // Login.
+            // Nothing is preselected, so the user must pick a level before Login is enabled.
             ComboBoxAccessLevel.SelectedIndex = -1;
-            ButtonLogin.Enabled = false;
+            UpdateLoginButton();
+
+            ComboBoxAccessLevel.SelectedIndexChanged += LoginInput_Changed;
+            ComboBoxAccessLevel.Closed += ComboBoxAccessLevel_Closed;
+            ComboBoxAccessLevel.KeyDown += ComboBoxAccessLevel_KeyDown;
+            TextBoxPassword.TextChanged += LoginInput_Changed;
         }
 
         private void AddAccessLevel(string Caption, MxConstants.AccessLevel Level)
@@ -70,26 +77,85 @@
 
         private void TextBoxPassword_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter calls the handler only when the button is enabled, so it passes the same
-            // checks as a click.
-            if (e.KeyCode == Keys.Return && ButtonLogin.Enabled)
+            if (e.KeyCode != Keys.Return)
+                return;
+
+            // Enter looks at the input itself and not at the button, whose state may be older
+            // than the last key press.
+            if (ComboBoxAccessLevel.SelectedIndex == -1)
+            {
+                e.Handled = true;
+                OpenAccessLevelList();
+            }
+            else if (CanLogin)
+            {
                 ButtonLogin_Click(null, null);
+            }
+        }
+
+        private void ComboBoxAccessLevel_KeyDown(object sender, KeyEventArgs e)
+        {
+            // In an open list Enter picks the item, and the Closed handler goes on from there.
+            if (e.KeyCode != Keys.Return || ComboBoxAccessLevel.IsPopupOpen)
+                return;
+
+            // Handled keeps the combo box from applying the same Enter to a list opened here.
+            e.Handled = true;
+            if (ComboBoxAccessLevel.SelectedIndex == -1)
+                OpenAccessLevelList();
+            else
+                TextBoxPassword.Focus();
+        }
+
+        private void ComboBoxAccessLevel_Closed(object sender, ClosedEventArgs e)
+        {
+            // Not done on SelectedIndexChanged: the arrow keys also change the selection of a
+            // closed combo box, and the focus must stay there meanwhile.
+            if (e.CloseMode != PopupCloseMode.Normal || ComboBoxAccessLevel.SelectedIndex == -1)
+                return;
+
+            // Posted, so that it runs after the popup has finished its own focus handling.
+            BeginInvoke(new MethodInvoker(() => TextBoxPassword.Focus()));
+        }
+
+        private void OpenAccessLevelList()
+        {
+            ComboBoxAccessLevel.Focus();
+            ComboBoxAccessLevel.ShowPopup();
+        }
+
+        /// <summary>
+        /// True while both a level and a non-empty password are entered.
+        /// </summary>
+        private bool CanLogin
+        {
+            get { return ComboBoxAccessLevel.SelectedIndex != -1 && TextBoxPassword.Text != ""; }
+        }
+
+        private void UpdateLoginButton()
+        {
+            ButtonLogin.Enabled = CanLogin;
+        }
+
+        private void LoginInput_Changed(object sender, EventArgs e)
+        {
+            UpdateLoginButton();
         }
 
         private void Timer_Tick(object sender, EventArgs e)
         {
-            // Polled on each tick rather than on change events; both a level and a non-empty
-            // password are needed.
-            ButtonLogin.Enabled = ComboBoxAccessLevel.SelectedIndex != -1 && TextBoxPassword.Text != "";
+            // Fallback for input changes that raise no change event.
+            UpdateLoginButton();
         }
 
         private void ButtonLogin_Click(object sender, EventArgs e)
         {
             // The handler can also be called directly from the Enter key, so the selection is
-            // checked again here.
+            // checked again here. The list is opened to show what is missing.
             if (ComboBoxAccessLevel.SelectedIndex == -1)
             {
                 Console.Beep();
+                OpenAccessLevelList();
                 return;
             }
 
@@ -103,8 +169,9 @@
             {
                 Console.Beep();
                 GlobalData.I.ShowError(this, GlobalData.I.LngS("Error_Login_PasswordNotValid"));
-                // Clearing the password makes the next tick disable Login until a new one is
-                // typed.
+                // Clearing the password disables Login until a new one is typed. The focus moves
+                // first, because disabling a focused button would send it to another control.
+                TextBoxPassword.Focus();
                 TextBoxPassword.Text = "";
                 return;
             }
